The pace and stamina rules for a racing tick state several facts more than once. The flat running speed is spelled out for ordinary legs and again for climb rulings. The swim, fly and climb stamina rates appear both where a tick is charged and where the remaining course is forecast. The dry-tank guts boost is copied into both final-third surges, which sit inline as one long if/else. A balance change can easily reach one copy and miss the other. Each rule should be stated once and the two surges should read separately, with every race result, event and message exactly as it is today.

The speed calculation runs as one long chain of multiplications, and a few of its rules are written out in more than one place. The flat running speed, fifteen plus the stage times SSpeed, is the base for the default leg. It also appears inside the climb case, where a clause ruling blends the climb toward the flat rate. Nothing ties the two together except that they currently read the same.

The stamina rates of the leg kinds have the same problem at a greater distance. A swim sets the drain to 1.4, a fly to 0.6 and a climb to 1.3 as the tick is worked out. The forecast behind the late spurt writes 14/10, 6/10 and 13/10 again in its own switch. If someone retunes the swim to 1.5 and touches only the first, the tick charges the new rate while the forecast still weighs the leg at the old one, and the spurt is sized on a wrong budget. Nothing would fail visibly; runners would just surge a little too hard.

The final third holds the largest piece. One branch is the late-pacing spurt, which works out a cap and a safety margin, shrinks the surge until it fits the tank and announces it once. The other is a fixed surge of three per cent for a runner with stamina to spare. Each ends with the same line, giving a runner under a quarter of the tank a small boost from SGuts. That line is copied because the branches are an else-if chain, so neither has a common place to put it.

The two conditions have a simple relation that makes the copy unnecessary. The first branch needs phase 2 and a runner who is not exhausted, plus three conditions on late pacing, the starting point and the style hold. The second needs only phase 2 and not exhausted. Together they cover exactly phase 2 and not exhausted, so I can test that once outside, choose the surge inside, and apply the dry-tank boost after either one. The boost still comes last, after the surge has multiplied the speed.

I considered leaving the big block inline and lifting out only the repeated line. That removes the copy but leaves the cap, the margin, the shrinking loop and the event text tangled in the middle of a chain where many other effects are a single call. Most neighbouring effects already go through Apply methods that take speed and drain by reference, so giving each surge that shape follows the convention. The sized one also returns whether it actually surged, because the caller keeps a spurting flag.

The opposite extreme is to turn every effect into an entry in a list of steps. I don't want that. The order of multiplications matters in fixed-point maths, since each product may round, and an explicit sequence of calls is the easiest way to see and keep that order. It would also touch rules that are stated once and read perfectly well.

Because of that rounding I keep every product in its present order. In the forecast the swim is still grade, then kind rate, then rain, then the hazard term; only the literal gives way to a lookup. The surge still multiplies speed by one plus k and drain by one plus k times the spurt drain. I resist tidying any of these into combined factors, because even an algebraically equal form could differ in the last unit and change a close finish.

The shared kind rate returns 1.4, 0.6 and 1.3 for the three special legs and one for everything else. On the tick side only those three cases ask for it, and the default leg keeps its neutral drain. In the forecast only the same three arms use it. The hazard arm and the fork path keep their own terms, since the aim is a single statement of these rates and not a new forecast. The climb ruling keeps its test on ClauseClimb, and the rate it starts from is still 1.3.

The cap and the margin become two small functions because they answer separate questions: how large the surge may be, and how cautious the budget must be. The cap starts from the tuning plus the SSpeed and SGuts terms, takes the clause and lull factors, and drops to zero when SpurtWaits says so. The margin starts from wits and savvy, is replaced by a clause margin if there is one, and can then only be widened by a lull margin. I still compute the remaining cost first, before SpurtWaits is asked.

Take a runner whose remaining cost is 100, with a cap of 0.1, a spurt drain of 2, a margin of 1 and 115 stamina, ignoring rounding. Today the loop starts at 0.1, where the cost is 120, and comes down in steps of 0.005 until 0.075, where it is exactly 115 and no longer above the tank. A speed of 20 becomes 21.5 and a drain of 1 becomes 1.15. Twice 0.075 is at least 0.1, so the event may fire if it has not already and the style hold allows it. The new code walks the same steps to the same figures.

For the smaller rules, a runner with SSpeed 1 at stage 2 gets a flat speed of 17, both as a default leg and as the target of a climb blend, before and after. A runner with 24 stamina out of 100 and SGuts 1 gets the 1.02 boost after either surge; at exactly 25 the comparison is strict and there is no boost. The Comeback test at 35 per cent and the Fade test at 50 use the same strict comparison, so they can share the tank check with the quarter mark.

The edges of the surge deserve care. When the cap is zero or below, the loop never runs and the surge reports false without touching speed or drain. When the loop shrinks k to nothing, the outcome is the same. In neither case does the runner fall through to the fixed surge, because that choice is made on whether the spurt is open, not on whether it succeeded. That is how the else-if behaves today. The fixed surge likewise needs stamina strictly above the estimated cost, so returning early when it is equal or lower matches.

Nothing outside needs to change. The step code calls TargetSpeed with the racer, leg, kind and snapshot and takes the drain as an out value, and that signature stays; the fork costing that multiplies by GradeDrain keeps that too. The new members are private. Since the class is split across partial files, it still has to be checked that none of their names is already taken, which a build settles at once.

Tests should pin sameness. The best check runs a fixed set of seeds, with and without late pacing, and compares every tick's position, stamina and events against values recorded beforehand. Courses with a swim, a climb under a ruling and a fly leg ahead of the spurting runner would exercise the shared rates. I would add runners on either side of a quarter tank, one whose spurt has not opened yet, and one whose cap is forced to zero, since those are where a slip in the branch structure would show.

@@ -40,20 +40,20 @@
                     baseSpeed = F(9, 1) + Fix.FromInt(stage) * (_rules.LatePacing
                         ? (r.SSpeed * (100 - _tune.Stamina.SwimShare) + r.SStamina * _tune.Stamina.SwimShare) / 100
                         : r.SSpeed);
-                    grade = r.Grades.Swim; drainMul = F(14, 10); r.Action = RacerAction.Swim; break;
+                    grade = r.Grades.Swim; drainMul = KindDrainRate(kind); r.Action = RacerAction.Swim; break;
                 case SegmentKind.Fly:
                     baseSpeed = (F(13, 1) + Fix.FromInt(stage) * r.SFocus)
                         * Fix.Clamp(Fix.One - F(_tune.Weight.Fly, 1000) * r.WeightClass, F(90, 100), F(110, 100));
-                    grade = r.Grades.Fly; drainMul = F(6, 10); r.Action = RacerAction.Fly; break;
+                    grade = r.Grades.Fly; drainMul = KindDrainRate(kind); r.Action = RacerAction.Fly; break;
                 case SegmentKind.Climb:
                     baseSpeed = (F(6, 1) + Fix.FromInt(stage) * r.SPower)
                         * Fix.Clamp(Fix.One - F(_tune.Weight.Climb, 1000) * r.WeightClass, F(85, 100), F(110, 100));
-                    grade = r.Grades.Climb; drainMul = F(13, 10);
+                    grade = r.Grades.Climb; drainMul = KindDrainRate(kind);
                     // A clause's climb ruling (1.3.0): the climb speed blended toward the flat Run
                     // rate, at a drain raised with the ruling. No clause ruling, unchanged.
                     if (r.ClauseClimb != 1000)
                     {
-                        Fix speedPart = F(15, 1) + Fix.FromInt(stage) * r.SSpeed;
+                        Fix speedPart = FlatRunSpeed(r, stage);
                         // The blend only applies when the flat Run rate is faster than the climb.
                         // For example, a run pace of 20, a climb of 14 and a ruling of 500 give 20
                         // - 6*0.5 = 17.
@@ -64,7 +64,7 @@
                     }
                     r.Action = RacerAction.Climb; break;
                 default:
-                    baseSpeed = F(15, 1) + Fix.FromInt(stage) * r.SSpeed;
+                    baseSpeed = FlatRunSpeed(r, stage);
                     // Airborne species run the better of their Run grade and their Fly grade
                     // three steps down.
                     grade = r.Species.Route == RouteType.Air
@@ -174,60 +174,15 @@
             // A rookie's waste applies only before the final third.
             if (r.Savvy < 1000 && phase < 2) drainMul = drainMul * (Fix.One + F(_tune.Savvy.Waste, 1000) * r.Rookie);
             bool spurting = false;
-            // The late-pacing spurt: in the final third, past `Spurt.From`, for a runner not held
-            // back by the style hold.
-            if (_rules.LatePacing && phase == 2 && !r.Exhausted
-                && (_tune.Spurt.From == 0 || r.Pos * 100 >= _total * _tune.Spurt.From)
-                && (!_rules.StyleHold || Charging(r)))
-            {
-                // The surge is sized against what the rest of the course will cost.
-                Fix left = RemainingNeed(r) * drainMul;
-                SpurtTuning sp = _tune.Spurt;
-                Fix cap = F(sp.Cap, 1000) + F(sp.CapSpeed, 1000) * r.SSpeed + F(sp.CapGuts, 1000) * r.SGuts;
-                // Build 1.1.0: the surge's safety margin, widened for a runner short of wits and
-                // for a rookie short of savvy (plan "Spurt conditions" / "Race awareness").
-                Fix margin = F(sp.Margin + _tune.Focus.SpurtMargin * System.Math.Max(0, 1000 - r.Wits) / 1000
-                    + _tune.Savvy.SpurtMargin * (1000 - r.Savvy) / 1000, 100);
-                // The clause and lull factors multiply. For example, 0.5 and 0.8 together leave
-                // 40% of the cap.
-                if (r.ClauseSpurt != Fix.One || r.LullSpurt != Fix.One) cap = cap * r.ClauseSpurt * r.LullSpurt;
-                if (SpurtWaits(r)) cap = Fix.Zero;
-                // A clause margin replaces the computed margin outright. The lull margin below can
-                // only widen the result.
-                if (r.ClauseMargin > 0) margin = F(r.ClauseMargin, 100);
-                // A lull's overridden margin reaches further -- never shrinks (docs/build-1.2.0-plan.md)
-                if (r.LullMargin > 0) margin = Fix.Max(margin, F(r.LullMargin, 100));
-                // The cap shortens gradually (5 thousandths at a time) until the surge fits the budget
-                Fix k = cap;
-                while (k > Fix.Zero && left * (Fix.One + k * sp.Drain) * margin > r.Stamina) k -= F(5, 1000);
-                if (k > Fix.Zero)
-                {
-                    speed *= Fix.One + k;
-                    drainMul = drainMul * (Fix.One + k * sp.Drain);
-                    // The spurt event only fires once per runner, and only for a surge at least
-                    // half the cap. A runner trimmed down to a token surge spurts without an
-                    // announcement.
-                    if (!r.SpurtShown && k * 2 >= cap && (!_rules.StyleHold || !Charges(r)))
-                    {
-                        r.SpurtShown = true;
-                        AddEvent(RaceEventKind.Ability, r.Index, Line("event.spurt.begins", [Who(r, "racer")]));
-                    }
-                }
-                spurting = k > Fix.Zero;
-                // This concentration boost only applies once stamina is below a quarter of the
-                // tank.
-                if (r.Stamina < r.StaminaMax * F(25, 100)) speed *= Fix.One + F(2, 100) * r.SGuts;    // late-run concentration when the tank is dry (undoc./unverified)
-            }
-            // Without the late-pacing spurt: a small surge for a runner with stamina to spare for
-            // the rest of the course.
-            else if (phase == 2 && !r.Exhausted)
-            {
-                Fix left = _total - r.Pos;
-                // The 10% surcharge tests whether the runner could still finish while paying the
-                // surge's extra drain.
-                Fix surged = left * RaceSimulator.DrainPerMetre * drainMul * F(110, 100);
-                if (r.Stamina > surged) { speed *= F(103, 100); drainMul = drainMul * F(110, 100); }
-                if (r.Stamina < r.StaminaMax * F(25, 100)) speed *= Fix.One + F(2, 100) * r.SGuts;    // late-run concentration when the tank is dry (undoc./unverified)
+            // The final third's surge: the late-pacing spurt where it is open, the small fixed
+            // surge otherwise.
+            if (phase == 2 && !r.Exhausted)
+            {
+                if (SizedSpurtOpen(r)) spurting = ApplySizedSpurt(r, ref speed, ref drainMul);
+                else ApplySpareSurge(r, ref speed, ref drainMul);
+                // Late-run concentration once stamina is below a quarter of the tank, whichever
+                // surge came before it (undoc./unverified).
+                if (TankBelowPercent(r, 25)) speed *= Fix.One + F(2, 100) * r.SGuts;
             }
             if (_rules.StyleHold || _rules.OffStyleCost) ApplyCharge(r, phase, ref speed);
             // SpurtStart keeps the tick of the first spurt only, because it is set just while
@@ -302,6 +257,97 @@
 
         private Fix GradeDrain(Grade g) => F(_tune.Grades.Drain[(int)g], 100);
 
+        /// <summary>The flat Run speed before grades, which a climb ruling also blends toward.</summary>
+        private Fix FlatRunSpeed(Racer r, int stage) => F(15, 1) + Fix.FromInt(stage) * r.SSpeed;
+
+        /// <summary>
+        /// The drain a leg's kind sets by itself, before grade, hazard or ruling. The tick's own drain
+        /// and the forecast of the legs ahead both read it here.
+        /// </summary>
+        private Fix KindDrainRate(SegmentKind kind) => kind switch
+        {
+            SegmentKind.Swim => F(14, 10),
+            SegmentKind.Fly => F(6, 10),
+            SegmentKind.Climb => F(13, 10),
+            _ => Fix.One,
+        };
+
+        /// <summary>
+        /// Whether the late-pacing spurt is open to a runner in the final third: past
+        /// <c>Spurt.From</c>, and not held back by the style hold.
+        /// </summary>
+        private bool SizedSpurtOpen(Racer r) => _rules.LatePacing
+            && (_tune.Spurt.From == 0 || r.Pos * 100 >= _total * _tune.Spurt.From)
+            && (!_rules.StyleHold || Charging(r));
+
+        /// <summary>
+        /// The late-pacing spurt: the largest surge under the cap that the tank can pay for. Returns
+        /// whether any surge was left to run.
+        /// </summary>
+        private bool ApplySizedSpurt(Racer r, ref Fix speed, ref Fix drain)
+        {
+            SpurtTuning sp = _tune.Spurt;
+            // The surge is sized against what the rest of the course will cost.
+            Fix left = RemainingNeed(r) * drain;
+            Fix cap = SpurtCapFor(r, sp);
+            Fix margin = SpurtMarginFor(r, sp);
+            // The cap shortens gradually (5 thousandths at a time) until the surge fits the budget
+            Fix k = cap;
+            while (k > Fix.Zero && left * (Fix.One + k * sp.Drain) * margin > r.Stamina) k -= F(5, 1000);
+            if (k <= Fix.Zero) return false;
+            speed *= Fix.One + k;
+            drain *= Fix.One + k * sp.Drain;
+            // The spurt event only fires once per runner, and only for a surge at least half the
+            // cap. A runner trimmed down to a token surge spurts without an announcement.
+            if (!r.SpurtShown && k * 2 >= cap && (!_rules.StyleHold || !Charges(r)))
+            {
+                r.SpurtShown = true;
+                AddEvent(RaceEventKind.Ability, r.Index, Line("event.spurt.begins", [Who(r, "racer")]));
+            }
+            return true;
+        }
+
+        /// <summary>The largest surge a runner may make; zero while the spurt waits.</summary>
+        private Fix SpurtCapFor(Racer r, SpurtTuning sp)
+        {
+            Fix cap = F(sp.Cap, 1000) + F(sp.CapSpeed, 1000) * r.SSpeed + F(sp.CapGuts, 1000) * r.SGuts;
+            // The clause and lull factors multiply. For example, 0.5 and 0.8 together leave 40% of
+            // the cap.
+            if (r.ClauseSpurt != Fix.One || r.LullSpurt != Fix.One) cap = cap * r.ClauseSpurt * r.LullSpurt;
+            return SpurtWaits(r) ? Fix.Zero : cap;
+        }
+
+        /// <summary>
+        /// Build 1.1.0: the surge's safety margin, widened for a runner short of wits and for a rookie
+        /// short of savvy (plan "Spurt conditions" / "Race awareness").
+        /// </summary>
+        private Fix SpurtMarginFor(Racer r, SpurtTuning sp)
+        {
+            Fix margin = F(sp.Margin + _tune.Focus.SpurtMargin * System.Math.Max(0, 1000 - r.Wits) / 1000
+                + _tune.Savvy.SpurtMargin * (1000 - r.Savvy) / 1000, 100);
+            // A clause margin replaces the computed margin outright. The lull margin below can only
+            // widen the result.
+            if (r.ClauseMargin > 0) margin = F(r.ClauseMargin, 100);
+            // A lull's overridden margin reaches further -- never shrinks (docs/build-1.2.0-plan.md)
+            if (r.LullMargin > 0) margin = Fix.Max(margin, F(r.LullMargin, 100));
+            return margin;
+        }
+
+        /// <summary>
+        /// Without the late-pacing spurt: a small surge for a runner with stamina to spare for the rest
+        /// of the course.
+        /// </summary>
+        private void ApplySpareSurge(Racer r, ref Fix speed, ref Fix drain)
+        {
+            Fix left = _total - r.Pos;
+            // The 10% surcharge tests whether the runner could still finish while paying the
+            // surge's extra drain.
+            Fix surged = left * RaceSimulator.DrainPerMetre * drain * F(110, 100);
+            if (r.Stamina <= surged) return;
+            speed *= F(103, 100);
+            drain *= F(110, 100);
+        }
+
         /// <summary>
         /// What the rest of a runner's race will cost: the remainder of the current segment and every
         /// later one, on the fork the runner qualifies for, each weighed by its drain ratio against the
@@ -356,9 +402,9 @@
                     * (HazardDrain(F(_tune.Hazard.Drain, 100)) * Rhythm(F(_tune.Abilities.Durability, 100), false, false));
                 return s.Kind switch
                 {
-                    SegmentKind.Swim => Grade(s, onAlt) * F(14, 10) * rain * HazardDrain(F(_tune.Hazard.Drain, 100)),
-                    SegmentKind.Fly => Grade(s, onAlt) * F(6, 10),
-                    SegmentKind.Climb => Grade(s, onAlt) * F(13, 10),
+                    SegmentKind.Swim => Grade(s, onAlt) * KindDrainRate(s.Kind) * rain * HazardDrain(F(_tune.Hazard.Drain, 100)),
+                    SegmentKind.Fly => Grade(s, onAlt) * KindDrainRate(s.Kind),
+                    SegmentKind.Climb => Grade(s, onAlt) * KindDrainRate(s.Kind),
                     SegmentKind.Hazard => Grade(s, onAlt) * rain * FeltAt(F(_tune.Speed.Track, 100))
                         * (Immune(s.Hazard) ? Fix.One : HazardDrain(F(_tune.Hazard.Drain, 100)))
                         * Rhythm(F(_tune.Abilities.Durability, 100), false, false),
@@ -375,6 +421,9 @@
             pos * 3 < _total ? 0 : pos * 3 < _total * 2 ? 1 : 2;
 
         private static bool HasType(Racer r, string type) => Array.IndexOf(r.Species.Types, type) >= 0;
+
+        /// <summary>Whether stamina is strictly below the given percentage of the full tank.</summary>
+        private bool TankBelowPercent(Racer r, int percent) => r.Stamina < r.StaminaMax * F(percent, 100);
 
         /// <summary>
         /// The one hazard resolver: a hazard-free stretch of the current segment, the Balloon's lift
@@ -486,7 +535,7 @@
                     // with splits on, the splits decide.
                     int cb = SplitsOn
                         ? SplitComeback(r, kind, phase, snap)
-                        : (phase == 2 && r.Rank >= 7) || r.Stamina < r.StaminaMax * F(35, 100)
+                        : (phase == 2 && r.Rank >= 7) || TankBelowPercent(r, 35)
                             ? _tune.Abilities.Comeback : 100;
                     // A value of 100 means no comeback. Only a changed value applies the speed and
                     // the one-time event.
@@ -504,7 +553,7 @@
                     break;
                 case AbilityFamily.Fade:
                     // Fade: once they're tired
-                    if (r.Stamina < r.StaminaMax * F(50, 100)) speed *= F(_tune.Abilities.Fade, 100);
+                    if (TankBelowPercent(r, 50)) speed *= F(_tune.Abilities.Fade, 100);
                     break;
                 case AbilityFamily.Durability:
                     // Durability: slower tiring
